The attached document dialog leaves blank space wherever a field does not apply. For an image, the attach-method choice is hidden, but its space beside the description box stays empty. For a web link, or when an existing attachment is opened, the choice of what happens to the file disappears and leaves an empty band above the remark. The dialog looks unfinished, and room is wasted. Fields that are not shown should take up no space: the description should widen and the remark should grow. When hidden fields return, their normal spacing should return too. Which fields appear must not change.

The dialog already decides correctly which fields apply; what it lacks is any consequence for the space they stand in. In the image case it sets `JakPripojitLabel` and `JakPripojitComboBox` invisible and stops there. `UpdateControlStates` does the same with `CoSeStaneLabel` and `CoSeStaneComboBox`, and `UpdateLastVersionLabel` with `PosledniVerzeLabel`. All of these appear to sit in `tableLayoutPanel1`, and a table panel with absolutely sized rows and columns keeps those sizes whether or not the cells hold something visible. That is the cause of the gaps.

There are two separate gaps. One is horizontal: the attach-method column beside the description, which is empty for an image. The other is vertical: a caption row and a selector row between the path and the remark. The second is trickier, because the selector row is shared with the last-version label on its right. Hiding the selector does not by itself mean the row is empty, so the row can only close when neither of its two occupants is wanted.

My first thought is to turn the affected rows into auto-sized ones and let the panel work it out. I decide against it. The label and the drop-down would then dictate their own preferred heights when they are visible, so the spacing of the normal dialog would probably shift, and several controls span many columns, which makes auto-sized columns hard to predict. Setting an absolute size to zero when the content is hidden, and back to the usual size when it is shown, leaves the full view as it is.

That raises the question of what the usual size is. Writing a literal height into the code would be wrong on a display where the form has been scaled, since scaling multiplies the absolute sizes. Remembering the heights in fields at load time would work only if loading always happens after scaling, which I would have to check. The row holding the path caption never collapses, and the designer settings should give it the same height as the two collapsible rows, so I read the height from there each time. I note that dependency in a comment beside the index constants, because changing one of those heights later without the others would break it.

The next trap is reading `Visible`. In Windows Forms the getter returns false while a parent is not yet shown, so during loading it would report every field as hidden. I therefore derive the row heights from the conditions themselves and never ask the controls. That is the reason for two small predicates, `IsSaveActionOffered` and `IsLastVersion`: each states its rule once, and both the visibility and the heights use the same answer.

`IsSaveActionOffered` says what `UpdateControlStates` says now: the location type is `FileLink` and the card action is `AddNew`. `IsLastVersion` keeps the present check that the selected index is 0 and the path is in the shared folder. Both test the combo box first, so with nothing selected neither goes on to `BaseObject`, just as the present lines do not in that state.

`UpdateVersionRows` then replaces `UpdateLastVersionLabel`. It sets the three visibilities and the two heights together, with layout suspended on the panel so that the rows move once instead of in steps. The old method served two callers, the end of `UpdateControlStates` and the file picker, and both need the wider version. The picker matters because choosing a file can make the last-version label appear while the selector is hidden, and the row has to open again at that moment or the label would be shown at zero height.

Loading has its own branch for attachments that are not new, where the selector is hidden directly. I route that through `UpdateVersionRows` as well, so no place hides those controls without also dealing with their rows. Outside `AddNew` the new predicate is false, so the selector and its caption stay hidden there exactly as now.

The horizontal gap is simpler, because it never has to be undone: the base type of the attachment decides it while the object loads. `HideLinkType` keeps the two visibility assignments and sets the widths of the attach-method column and the narrow spacer before it to zero. The percent-sized column takes the freed width, and the description box, which should span it, becomes wider. I prefer this to changing the column span of the description box, since that would make it overlap the cells of the hidden controls.

Two inputs show the effect. Take a new attachment switched to a web link, with a path caption row 24 high. Under the present lines the selector, its caption and the version label are all invisible, yet both rows keep their height, so 48 units lie empty. Under the new lines both predicates are false, both heights become 0 and the space goes to the remark. Switching back to a file makes `IsSaveActionOffered` true, and both rows return to 24.

Now take an existing file attachment whose path is in the shared folder when the states are updated. At present the version label is visible in the selector row, with an empty caption row above it. With the change the caption row drops to 0, while the selector row stays at 24 because `IsLastVersion` is true. If the user then picks a file outside the shared folder, the label disappears and that row closes too.

`DocumentAttachment` creates the form with its parameterless constructor inside a using statement, and nothing about that alters. A test should pin down the row heights for a new file, a new web link, and an existing file inside and outside the shared folder, then repeat the switch from file to link and back to prove the height is restored. It should also check the two zero column widths for an image. One run at a larger font scale is worthwhile, since the borrowed height is meant to hold there.

@@ -20,6 +20,14 @@
     private System.Windows.Forms.Label PosledniVerzeLabel;
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 
+    //Rows and columns of tableLayoutPanel1 that are collapsed when their controls are hidden.
+    //PathLabelRow is never collapsed and must have the same height as both save action rows.
+    private const int PathLabelRow = 3;
+    private const int SaveActionLabelRow = 5;
+    private const int SaveActionRow = 6;
+    private const int LinkTypeGapColumn = 3;
+    private const int LinkTypeColumn = 4;
+
     public AttachedDocumentForm()
     {
         InitializeComponent();
@@ -41,8 +49,7 @@
         {
             case PripojenyDokumentBaseTypeEnum.Image:
                 JakPripojitComboBox.SelectedIndex = 0;
-                JakPripojitLabel.Visible = false;
-                JakPripojitComboBox.Visible = false;
+                HideLinkType();
                 break;
             default:
                 if ((BaseObject as DocumentAttachment).CardActionWithForm == CardActionWithFormEnum.AddNew)
@@ -68,8 +75,7 @@
         else
         {
             CoSeStaneComboBox.SelectedIndex = 0;
-            CoSeStaneLabel.Visible = false;
-            CoSeStaneComboBox.Visible = false;
+            UpdateVersionRows();
         }
 
         switch ((PripojenyDokumentLocationTypeEnum)JakPripojitComboBox.SelectedIndex)
@@ -169,13 +175,47 @@
         return __result;
     }
 
-    private void UpdateLastVersionLabel()
-    {
-        PosledniVerzeLabel.Visible = false;
-        if (JakPripojitComboBox.SelectedIndex == 0)
-        {
-            PosledniVerzeLabel.Visible = (BaseObject as DocumentAttachment).IsInSharedFolder(CestaKeSouboruTextBox.DisplayText());
-        }
+    private void HideLinkType()
+    {
+        JakPripojitLabel.Visible = false;
+        JakPripojitComboBox.Visible = false;
+
+        //The freed width goes to the percent sized column under PopisTextBox
+        tableLayoutPanel1.ColumnStyles[LinkTypeGapColumn].Width = 0F;
+        tableLayoutPanel1.ColumnStyles[LinkTypeColumn].Width = 0F;
+    }
+
+    private bool IsSaveActionOffered()
+    {
+        return (PripojenyDokumentLocationTypeEnum)JakPripojitComboBox.SelectedIndex == PripojenyDokumentLocationTypeEnum.FileLink
+            && (BaseObject as DocumentAttachment).CardActionWithForm == CardActionWithFormEnum.AddNew;
+    }
+
+    private bool IsLastVersion()
+    {
+        return JakPripojitComboBox.SelectedIndex == 0
+            && (BaseObject as DocumentAttachment).IsInSharedFolder(CestaKeSouboruTextBox.DisplayText());
+    }
+
+    private void UpdateVersionRows()
+    {
+        //Control.Visible returns false until the form is shown, so the heights follow the conditions
+        bool showSaveAction = IsSaveActionOffered();
+        bool showLastVersion = IsLastVersion();
+
+        //Taken from a row that is always shown, so that it respects the scaling of the form
+        float rowHeight = tableLayoutPanel1.RowStyles[PathLabelRow].Height;
+
+        tableLayoutPanel1.SuspendLayout();
+
+        CoSeStaneLabel.Visible = showSaveAction;
+        CoSeStaneComboBox.Visible = showSaveAction;
+        PosledniVerzeLabel.Visible = showLastVersion;
+
+        tableLayoutPanel1.RowStyles[SaveActionLabelRow].Height = showSaveAction ? rowHeight : 0F;
+        tableLayoutPanel1.RowStyles[SaveActionRow].Height = (showSaveAction || showLastVersion) ? rowHeight : 0F;
+
+        tableLayoutPanel1.ResumeLayout(true);
     }
 
     override protected void UpdateControlStates()
@@ -184,25 +224,18 @@
 
         PopisTextBox.Enabled = true;
         CestaKeSouboruTextBox.AllowEdit(true);
-        CoSeStaneLabel.Visible = false;
-        CoSeStaneComboBox.Visible = false;
 
         switch ((PripojenyDokumentLocationTypeEnum)JakPripojitComboBox.SelectedIndex)
         {
             case PripojenyDokumentLocationTypeEnum.FileLink:
                 CestaKeSouboruLabel.Text = ResStrings.srsFileName;
-                if ((BaseObject as DocumentAttachment).CardActionWithForm == CardActionWithFormEnum.AddNew)
-                {
-                    CoSeStaneLabel.Visible = true;
-                    CoSeStaneComboBox.Visible = true;
-                }
                 break;
             case PripojenyDokumentLocationTypeEnum.WebLink:
                 CestaKeSouboruLabel.Text = ResStrings.srsUrl;
                 break;
         }
 
-        UpdateLastVersionLabel();
+        UpdateVersionRows();
     }
 
     private void JakPripojitComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -273,7 +306,7 @@
                 }
                 (BaseObject as DocumentAttachment).BaseApplication.UserSettings.SetSetting((BaseObject as DocumentAttachment).ObjectName, SettingsPosition.SpPripojDok_RecentDir, SettingsContainer.DatabaseSettings.GetDirectoryName(openFileDialog1.FileName), (BaseObject as DocumentAttachment).ObjectLocation);
                 WasChangeInComponent = true;
-                UpdateLastVersionLabel();
+                UpdateVersionRows();
                 Result = true;
             }
         }
